On the label type page, the label details a person picks are lost too easily. When the selection is cleared while entries are available, the page always falls back to the first entry. Someone who picks a size for one product, looks at another product and comes back has to find that size again, and the product choice is lost the same way.

After a reset, the page should return to the product last selected and to the details last selected for the current product, if still available. Otherwise the first entry is chosen, as today. Change notifications must keep their present timing and number.

Both change handlers have the same shape today. If the new value is null and the matching list has entries, the handler assigns the first entry, which re-enters the handler with a non-null value and raises the event. In every other case it raises the event directly. So the only default the page knows is position in the list, and nothing records what was selected before the reset.

That matters because a reset is probably an ordinary step here. When the product changes, the other side of ISelectLabelTypePageView most likely supplies a new set of details, and either it or the bound control then clears the selection. I still have to check which of the two does the clearing, but both go through OnSelectedDetailsChanged with a null value, so that handler is the right place to act.

Take product P with details A, B and C, and product Q with X and Y. The person picks B under P, switches to Q and returns to P. Under the present lines the reset under Q gives X, and the reset under P gives A, so B is gone. Under the new lines B is stored for P when it is selected and X is stored for Q. The reset under P then finds B, sees that it is in the available list and selects it. Products behave alike: with P and Q on offer and Q selected, a cleared product gives P today and Q afterwards.

I keep the details in a dictionary keyed by product, because a single remembered value would be overwritten as soon as the other product receives its own default. For the product itself one field is enough, since there is only one product choice on the page. Another option is to pick the selection when the lists are filled, but FillLabelProducts simply assigns AvailableProducts, and selecting there could raise events at moments when the subscriber does not expect them. Leaving the choice in the handlers keeps the event sequence: a reset with a usable default still re-enters once and raises once, with the final value.

The order inside the else branches is deliberate. The value is stored before the event is raised, because a subscriber may react by replacing the lists or resetting the selection while the event is still running. If storing came afterwards, the properties could already hold something else, and the page would remember the wrong thing or skip the choice altogether.

Storing needs some care with nulls. Today a non-null SelectedDetails never touches AvailableLabelDetails, because the null comparison fails first and the Any call is skipped. Details can therefore be assigned before any list exists, and that has to keep working, so RememberSelectedDetails returns early when the list is null. It also returns early when no product is selected, since null cannot be a dictionary key. Details that are not in the available list are not stored, as the page could not offer them later.

There is a short window in which SelectedProduct is already the new product while the list still belongs to the old one. If details changed in that window, they could be stored under the wrong product. GetDefaultDetails covers this by checking the stored value against the list available at the time of the reset, so a mismatched value leads to the first entry and is never selected. The same check covers lists that no longer contain the earlier choice. It relies on the entries comparing equal between fills; if the supplier builds new objects each time, the page probably just behaves as it does now.

Two consequences are worth stating. Clearing the details while staying on the same product now brings back the details that were just selected, where today it jumps to the first. Also, a default picked by the page is remembered like a manual choice, because the handler cannot tell the two apart. An empty product list still raises the event with null, and lastProduct is left alone in that case, so a choice survives a list that is empty for a while.

A test should drive the page through the interface: fill products and details, select B under P, move to Q, return, reset, and expect B with exactly one details event for the reset. It should also pin down the fallback to the first entry when B is missing from the new list, the null event for an empty list, the return to the last product after a product reset, and assigning details before any list is supplied without an exception.

@@ -3,7 +3,9 @@
  * other side of ISelectLabelTypePageView fills the available lists through the interface and
  * subscribes to the two change events. The POCO view model calls OnSelectedProductChanged and
  * OnSelectedDetailsChanged when the matching properties change, and each of those either picks a
- * default or raises its event.
+ * default or raises its event. The default is the entry that was selected last, as long as it is
+ * still available, and the first entry otherwise. Details are remembered separately for each
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class SelectLabelTypePage : WizardPageBase, ISelectLabelTypePageView, IReportWizardPage {
         event EventHandler selectedLabelProductChanged;
         event EventHandler selectedLabelProductDetailsChanged;
+        /// <summary>
+        /// The last selection made on this page: one product, and one set of details for each
+        /// product. Either may be missing from the lists that are available now.
+        /// </summary>
+        LabelProduct lastProduct;
+        readonly Dictionary<LabelProduct, LabelDetails> lastDetails = new Dictionary<LabelProduct, LabelDetails>();
         /// <summary>
         /// The explicit interface events forward to private backing events, so the change handlers
         /// below can raise them.
@@ -48,15 +56,18 @@
         public virtual LabelProduct SelectedProduct { get; set; }
         
         /// <summary>
-        /// If the selection is cleared while details are available, the first detail is selected
-        /// instead. Setting a non-null first item re-enters this method, which then raises the
+        /// If the selection is cleared while details are available, the default is selected
+        /// instead. Setting a non-null default re-enters this method, which then raises the
         /// event, so a reset raises it once with the new value. An empty list raises it with null.
+        /// The selection is remembered before the event, because a subscriber may refill the lists.
         /// </summary>
         protected void OnSelectedDetailsChanged() {
             if(SelectedDetails == null && AvailableLabelDetails.Any())
-                SelectedDetails = AvailableLabelDetails.First();
-            else
+                SelectedDetails = GetDefaultDetails();
+            else {
+                RememberSelectedDetails();
                 selectedLabelProductDetailsChanged.Raise(this);
+            }
         }
         /// <summary>
         /// Works the same way as the details handler, but for products, and it raises the product
@@ -64,9 +75,12 @@
         /// </summary>
         protected void OnSelectedProductChanged() {
             if(SelectedProduct == null && AvailableProducts.Any())
-                SelectedProduct = AvailableProducts.First();
-            else
+                SelectedProduct = GetDefaultProduct();
+            else {
+                if(SelectedProduct != null)
+                    lastProduct = SelectedProduct;
                 selectedLabelProductChanged.Raise(this);
+            }
         }
 
         /// <summary>
@@ -80,5 +94,30 @@
         }
         void ISelectLabelTypePageView.UpdateLabelInformation() {
         }
+
+        /// <summary>
+        /// Details can be set before the list is filled. Those, and details outside the list, are
+        /// not remembered.
+        /// </summary>
+        void RememberSelectedDetails() {
+            if(SelectedDetails == null || SelectedProduct == null || AvailableLabelDetails == null)
+                return;
+            if(AvailableLabelDetails.Contains(SelectedDetails))
+                lastDetails[SelectedProduct] = SelectedDetails;
+        }
+        /// <summary>
+        /// Both default methods expect a list that is not empty.
+        /// </summary>
+        LabelDetails GetDefaultDetails() {
+            LabelDetails details;
+            if(SelectedProduct != null && lastDetails.TryGetValue(SelectedProduct, out details) && AvailableLabelDetails.Contains(details))
+                return details;
+            return AvailableLabelDetails.First();
+        }
+        LabelProduct GetDefaultProduct() {
+            if(lastProduct != null && AvailableProducts.Contains(lastProduct))
+                return lastProduct;
+            return AvailableProducts.First();
+        }
     }
 }
